Luca is meant to cheer ("awesome" or a flying cheer) when a double jump keeps him in the air for a while, but this never happens. The timing coroutine that would play the cheer is only ever stopped, and the double-jump start time is never recorded.

The cheer should play once when a double jump has lasted long enough, measured from the latest double jump. It must not play after landing, after death or after the level unloads. Designers should be able to turn the cheer off and to set the delay from the inspector.

The audio controller has a `DoubleJumpTimeCoroutine` that polls every 0.3 seconds and calls `PlayLucaFlyingEffect` once the double jump has lasted past a threshold. Its only partner is the landing branch in `CharacterStatusChangedEvent`, which calls `StopCoroutine("DoubleJumpTimeCoroutine")`. Nothing in this class starts the coroutine, and the private `_doubleJumpStartTime` is never assigned. The method is private and started by name, so another script is unlikely to start it. As things stand, the flying cheer is dead code.

There are two further problems inside the coroutine. First, it measures time with `DateTime.Now - _doubleJumpStartTime` and then reads `timediff.Seconds`. That is the whole-seconds component of the span, not the total. Comparing it against 1.05 means it only passes at two whole seconds or more. An elapsed time of 1.5 seconds gives `Seconds` 1, and 1 >= 1.05 is false, so nothing plays. The threshold as written is misleading. Second, wall-clock time keeps running while the game is paused. The coroutine waits with `WaitForSeconds`, which probably stops under a zero time scale, so the two clocks disagree. A long pause mid-flight would make the cheer fire the moment play resumes.

The obvious trigger point is `PlayDoubleJumpAudio`. The jump ability already calls it through `Instance` on every double jump, so no caller has to change. I make it restart the timer at the top, before the counter logic, so both the varied-clip branch and the plain-clip branch start it. Restarting on every double jump means the delay is measured from the latest jump. A chain of quick double jumps therefore does not cheer early based on the first one.

I put start and stop behind two small private helpers instead of scattering `StartCoroutine` and `StopCoroutine` strings. `StartDoubleJumpTimer` first stops any running instance, so two timers never overlap. It then returns early if the cheer is disabled. Otherwise it records the start time and starts the coroutine by name. Starting by name is required, because `StopCoroutine` with a string only stops coroutines that were started with the same string. That is the same reason `PlayElectricEffect` starts its coroutine by name. `StopDoubleJumpTimer` wraps the stop call, and the landing branch uses it in place of the bare `StopCoroutine`.

For time I switch `_doubleJumpStartTime` from `DateTime` to a float taken from `Time.time`. The coroutine then compares `Time.time - _doubleJumpStartTime` as a plain float against the delay. This uses the same scaled clock as the `WaitForSeconds(0.3f)` polling, removes the `TimeSpan.Seconds` truncation, and probably excludes paused time. Another option was to keep `DateTime` and read `TotalSeconds`. That would fix the truncation but not the pause mismatch, so the game clock is the better choice.

The delay and the on/off switch become public inspector fields, like `AudioController` and `GeneralAudioListener` above them. The delay defaults to 1.05, the value the old comparison was clearly aiming at. The switch defaults to on, because the cheer is plainly intended to play. With the switch off, the timer helper still stops any running timer before returning. Turning the cheer off therefore never leaves a stale one behind.

The old coroutine loops forever with an `isEffectStarted` flag once the cheer has played, polling for nothing until landing stops it. Since the cheer plays at most once per jump, the coroutine now does `yield break` right after `PlayLucaFlyingEffect`. The flag is no longer needed. Stopping an already finished coroutine by name is harmless, so the landing path stays the same.

Landing is not the only way a flight ends. If Luca dies in the air, the status leaves `Jump` for `Dead` while `IsOnGround` is probably false. The landing branch then skips the stop, and the cheer could play over the death clip. `PlayCharacterDeathEffect` already stops the looping body sounds first so they don't run under the death clip, so I stop the flight timer there too.

Level unload needs care. `GameControllerOnLevelUnloaded` returns early on a restart so the listeners, the ambiances and the barrel flag keep their state. The flight timer is different: a cheer from the previous attempt must never play in the next one. So I stop the timer before the restart check and add a comment saying so. The existing comment about the early return stays true for the things it lists.

Some edge cases. A delay of 0 or less plays the cheer on the first poll, right after the jump, which is a reasonable meaning for such a setting. `PlayLucaFlyingEffect` still goes through `FindAvailableGeneralAudioSource`, so it uses the first idle general source or falls back to `GeneralLuca`, as before. The polling step stays 0.3 seconds, so the cheer can come up to that much after the delay. That is the existing granularity and I keep it. If the game object were inactive, `StartCoroutine` would log an error rather than throw. The controller is a long-lived scene object, so this is probably not a concern.

Two examples. With the defaults, a double jump that stays airborne for 1.5 seconds of game time would have read `Seconds` 1 under the old comparison, had the coroutine ever run, and stayed silent. With the new lines, the poll at about 1.2 seconds finds 1.2 >= 1.05, so one cheer plays there and the coroutine ends. A double jump that lands after 0.9 seconds reaches the landing branch, `StopDoubleJumpTimer` cancels the coroutine, and no cheer plays either way.

A test should pin down several things. Calling `PlayDoubleJumpAudio` with the cheer enabled starts timing, and the cheer plays once after the delay of game time. A second double jump before the delay restarts the measurement. A landing status change, a death or a level unload, restart included, prevents the cheer. With the switch off, no cheer plays at all. The double-jump clip cycle from `_jumpEffectCount` should behave exactly as before.

@@ -50,10 +50,20 @@
 		/// </summary>
 		private List<EffectAudioSourceTypes> effectaudioSourceList;
 		/// <summary>
-		/// Start time that DoubleJumpTimeCoroutine reads to measure how long the double jump has
-		/// lasted.
-		/// </summary>
-		private DateTime _doubleJumpStartTime;
+		/// When true, a double jump that stays in the air for FlyingCheerDelay seconds plays the
+		/// flying cheer once.
+		/// </summary>
+		public bool PlayFlyingCheer = true;
+		/// <summary>
+		/// Seconds of scaled game time after the latest double jump before the flying cheer
+		/// plays.
+		/// </summary>
+		public float FlyingCheerDelay = 1.05f;
+		/// <summary>
+		/// Scaled game time, from Time.time, at which the latest double jump started;
+		/// DoubleJumpTimeCoroutine reads it to measure how long the double jump has lasted.
+		/// </summary>
+		private float _doubleJumpStartTime;
 		/// <summary>
 		/// Set when the push voice plays, so it plays once per push; cleared on Stand, Jump and
 		/// Leaning.
@@ -128,6 +138,10 @@
 
 		private void GameControllerOnLevelUnloaded(int levelId)
 		{
+			// The flight timer always stops, even on a restart, so no cheer plays into the next
+			// attempt.
+			StopDoubleJumpTimer();
+
 			// On a restart it returns early, so the listeners, the ambiances and the barrel flag
 			// keep their level state.
 			if(_luca.GameController.IsGameRestarted) return;
@@ -190,7 +204,7 @@
 			// stopped and a landing clip is picked by fall speed.
 			if (previousStatus == CharacterStatus.Jump && lucaCollidableCharacter.IsOnGround)
 			{
-				StopCoroutine("DoubleJumpTimeCoroutine");
+				StopDoubleJumpTimer();
 				
 				// Abs makes the sign of LastFallSpeed irrelevant; for example -12 gives 12, which
 				// PlayBallFallEffect maps to BallLeapMed3.
@@ -267,8 +281,10 @@
 
 		public void PlayCharacterDeathEffect(CharacterDeath deathType)
 		{
-			// The loops stop first so they don't keep running under the death clip.
+			// The loops and the flight timer stop first so nothing keeps running under the death
+			// clip.
 			StopLucaEffects();
+			StopDoubleJumpTimer();
 
 			switch (deathType)
 			{
@@ -446,6 +462,10 @@
 
 		public void PlayDoubleJumpAudio()
 		{
+			// Every double jump restarts the flight timer, so the cheer is measured from the
+			// latest jump.
+			StartDoubleJumpTimer();
+
 			// Count 1 to 3 gives a random DoubleJump1..5 clip, later counts the plain clip; at 6
 			// the count goes back to 1, so every cycle has three varied jumps.
 			if (_jumpEffectCount <= 3)
@@ -475,25 +495,45 @@
 		}
 
 		/// <summary>
-		/// Polls every 0.3 seconds and plays the flying cheer once, the first time the elapsed
-		/// double-jump time passes the threshold; CharacterStatusChangedEvent stops it by name on
-		/// landing.
+		/// Polls every 0.3 seconds and plays the flying cheer once, when the scaled time since the
+		/// latest double jump reaches FlyingCheerDelay, then ends; StopDoubleJumpTimer stops it by
+		/// name on landing, death and level unload.
 		/// </summary>
 		private IEnumerator DoubleJumpTimeCoroutine()
 		{
-			bool isEffectStarted = false;
 			while (true)
 			{
-				TimeSpan timediff = (DateTime.Now - _doubleJumpStartTime);
-				
-				if (timediff.Seconds >= 1.05 && !isEffectStarted)
-				{
-					isEffectStarted = true;
+				float elapsed = Time.time - _doubleJumpStartTime;
+
+				if (elapsed >= FlyingCheerDelay)
+				{
 					PlayLucaFlyingEffect();
+					yield break;
 				}
-				
+
 				yield return new WaitForSeconds(0.3f);
 			}
+		}
+
+		/// <summary>
+		/// Stops any running flight timer, then records the double jump start and starts
+		/// DoubleJumpTimeCoroutine by name; starts nothing when PlayFlyingCheer is off.
+		/// </summary>
+		private void StartDoubleJumpTimer()
+		{
+			StopDoubleJumpTimer();
+			if (!PlayFlyingCheer) return;
+
+			_doubleJumpStartTime = Time.time;
+			StartCoroutine("DoubleJumpTimeCoroutine");
+		}
+
+		/// <summary>
+		/// Stops DoubleJumpTimeCoroutine by the same name it was started with.
+		/// </summary>
+		private void StopDoubleJumpTimer()
+		{
+			StopCoroutine("DoubleJumpTimeCoroutine");
 		}
 
 		public void PlayBoxCrashEffect()
